Loading the barcode print settings gives no diagnostic output. When the stored height or width cannot be converted, the default takes its place silently. A zero or negative size is accepted without comment, and a lookup that fails does not say which setting was at fault. Someone looking into wrongly sized labels has nothing to go on.

Each load and each save should leave a trace of the sizes involved. Unusable or non-positive stored sizes should give a warning, and failed reads an error naming the setting. The resulting values, the stored format and the exceptions must stay as they are.

ToConfigObject takes the two sizes straight out of the store: it indexes storeObject with each key from fieldmaps, passes the ValueNode to CfgConverter.To together with DefaultHeight or DefaultWidth, and assigns the result. The converter hands back a plain int, so when it falls back to the default nothing in the result says so. A label printed at 100 by 200 may mean that someone configured that size, or that the stored text was garbage, and from outside the two look the same.

The one caller I know of, a service provider, reads this config and hands out CurParameter, or BarcodePrintParameter.Default if it gets no config at all. It passes the sizes on without inspecting them. The point where the raw text and the converted number are both at hand is therefore ToConfigObject, and that is where the diagnosis belongs.

The failing lookup is a different case. The comment there already admits that neither key is checked for presence, unlike in the species config classes. If Width is absent, the indexer probably throws a key-not-found exception, or it returns null and the ValueNode access fails. Either way the exception may well not say which of the two settings was being read. I want the key traced as an error and the same exception to carry on upwards. Replacing the failure with a default would be friendlier, but it would change what ToConfigObject does for its callers, and this work is only about making problems visible. So I catch, trace and use a bare throw, which keeps the exception object and its type.

The harder part is noticing a fallback. Comparing the result with the default is not enough, because a deliberately stored 100 would then raise a false warning. Parsing the raw value myself with int.TryParse would give a second opinion, but its rules on whitespace, signs or culture could differ from the converter's, and the warning would then contradict the value in use. Asking the converter again with a different fallback avoids both problems. If the text converts, the second fallback plays no part and both answers agree. If it does not, each call returns the fallback it was given and the answers differ. The second call is needed only when the first result equals the default, so ordinary custom sizes cost nothing extra.

Take a stored Height of "abc". Today the converter gets 100 as its fallback, curHeight becomes 100 and nothing is reported. With the new check the first call still gives 100, the second is given 101 and returns 101, and a warning names the Height key, the text 'abc' and the default 100. curHeight is still 100. With a stored Height of "100" both calls return 100 and there is no warning. This rests on CfgConverter.To returning its second argument for text it cannot convert, which is what the present comment calls it, a fallback, but it is worth confirming in the converter itself.

A number that converts but makes no sense as a size deserves a warning too. A stored Width of "-5" presumably converts to -5 today and goes into curWidth unremarked, and "0" likewise. The new code still assigns those numbers, because rejecting them would alter results, but it warns whenever the value is zero or below. The two warnings sit in an if and an else if, so one setting never produces both. I set no upper limit, since nothing here says what the printer can take.

Both settings need the same treatment, so the reading goes into one private helper that takes the store, the key and the default. Height is still assigned before Width is read, which means that a failure on Width leaves the new height next to the old width, exactly as now. I put that in a comment, since the error trace makes such a half-finished load more likely to be noticed. The remark about unchecked keys moves to the helper, where the lookup now happens.

Besides the problems, I want one informational line per successful load with the height and width that ended up in the object, and one in ToStoreObject with the values handed to the store. Together they let someone see whether a wrong size was already wrong when it was saved. The provider probably reads the config more than once in a session, so the load line may repeat. At information level a listener can filter it out, and I think that is better than remembering what was last traced.

For output I use System.Diagnostics.Trace, which needs only one more using directive and no new dependency. It emits only in builds with the TRACE symbol, which is probably set here but should be checked. Every message starts with the XML file name, because that is what a support person will look for. The name is currently a literal in the base constructor call, so I turn it into a private constant with the same text, and the base class receives the same string as before.

A test can attach a listener to Trace.Listeners and load a few store objects. An unconvertible Height should give 100 and one warning, a stored "100" should give 100 and no warning, and "-5" should be kept and warned about. A store without Width should trace an error naming that key and throw the same type of exception as today. Saving should still produce the same two entries.

@@ -7,6 +7,7 @@
  */
 using Quavito.Hematology.ConfigService;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Quavito.Hematology.Applications
@@ -19,6 +20,8 @@
         public const int DefaultHeight = 100;
 
         public const int DefaultWidth = 200;
+
+        private const string StoreFileName = "BarcodePrintParamConfig.xml";
 
         /// <summary>
         /// Index 0 is the height key and index 1 the width key; both ToStoreObject and
@@ -35,7 +38,7 @@
         private int curWidth = DefaultWidth;
 
         public BarcodePrintParameterConfig()
-            : base(ConfigTemplateName, "BarcodePrintParamConfig.xml")
+            : base(ConfigTemplateName, StoreFileName)
         {
         }
 
@@ -62,6 +65,9 @@
             storeObject.Add(fieldmaps[0], new ConfigNode(CfgConverter.ToString(this.curHeight)));
             storeObject.Add(fieldmaps[1], new ConfigNode(CfgConverter.ToString(this.curWidth)));
 
+            Trace.TraceInformation(
+                "{0}: storing height {1}, width {2}.", StoreFileName, this.curHeight, this.curWidth);
+
             return storeObject;
         }
 
@@ -72,13 +78,52 @@
                 throw new ArgumentNullException("storeObject");
             }
 
-            // Unlike the species config classes, this reads both keys without checking that they
-            // are present. CfgConverter.To is given DefaultHeight or DefaultWidth as its fallback
-            // argument.
-            this.curHeight = CfgConverter.To(storeObject[fieldmaps[0]].ValueNode, DefaultHeight);
-            this.curWidth = CfgConverter.To(storeObject[fieldmaps[1]].ValueNode, DefaultWidth);
+            // The height is assigned before the width is read, so a failure on the width key
+            // leaves the new height next to the old width.
+            this.curHeight = ReadSize(storeObject, fieldmaps[0], DefaultHeight);
+            this.curWidth = ReadSize(storeObject, fieldmaps[1], DefaultWidth);
+
+            Trace.TraceInformation(
+                "{0}: loaded height {1}, width {2}.", StoreFileName, this.curHeight, this.curWidth);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one size and traces whatever makes it doubtful. Unlike the species config classes,
+        /// this does not check that the key is present; a failed lookup is traced and then thrown
+        /// on unchanged.
+        /// </summary>
+        private static int ReadSize(ConfigStoreDictionary storeObject, string key, int defaultValue)
+        {
+            try
+            {
+                var rawValue = storeObject[key].ValueNode;
+                int value = CfgConverter.To(rawValue, defaultValue);
+
+                // CfgConverter.To does not say when it falls back. Asking again with another
+                // fallback tells a stored default from a value that cannot be converted.
+                if (value == defaultValue && CfgConverter.To(rawValue, defaultValue + 1) != value)
+                {
+                    Trace.TraceWarning(
+                        "{0}: stored {1} '{2}' is not usable, the default {3} is used instead.",
+                        StoreFileName, key, rawValue, defaultValue);
+                }
+                else if (value <= 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}: stored {1} is {2}, which is not a positive size.",
+                        StoreFileName, key, value);
+                }
+
+                return value;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: {1} could not be read: {2}", StoreFileName, key, ex.Message);
+                throw;
+            }
         }
 
         public override string ToString()
